An honor row on the upgrade page sells its levels in the step chosen with the "+ LV." buttons, and it is all or nothing. With a large step selected, a player whose honor covers many levels but not the whole step gets a dimmed button and cannot buy anything without lowering the step by hand. The row should offer as many levels of the step as the player's honor pays for, show that count and its price, and keep both current as honor rises or falls. Cash rows and the price per level stay as they are.

The row decides what a tap buys in Refresh. For an honor row it takes DEF.gEmbleUPStep, cuts that to nMax - nLevel when the row is close to its maximum, and multiplies the price of the current level by the result. The maximum is the only limit it knows. Honor is looked at later, in CanPay, where DEF.Emble is compared with the finished m_Price, and the answer there is only yes or no.

That order is the cause of the problem. The count is fixed before anyone asks what the player can pay, so a step that is slightly too big is refused as a whole. A larger step is meant to save taps, yet it takes purchases away from a player who has plenty of honor but less than the full step costs. The only way out is to go back to a smaller step.

Take a row far from its maximum where one level costs 50, the step is 100 and the player holds 1,820 honor. Today m_UpCount is 100 and m_Price is 5,000, so CanPay is false, the button is dimmed and LevelUP returns false. I want the same row to offer 36 levels for 1,800, which leaves 20 honor over. With 5,000 honor or more it should still offer the full 100 for 5,000, exactly as now.

So I put a second cap on the count, next to the one for the maximum. The capped step gets a field of its own, m_StepCount, because it is needed again when honor changes and the level does not. The price of one level is kept as m_LevelPrice for the same reason. The pricing rule does not move: each level in the step still costs the current level's price, so a smaller count is simply a smaller multiple.

Dividing honor by the price looks like the shortest way to the count, but the quotient would be a BigInteger and the count is a long, so it needs a narrowing conversion this code uses nowhere, plus care for a price of zero. Searching for the largest payable count by halving needs only the multiplication and the comparison already in use here. It treats a zero price correctly by itself, since every count is then payable, and a step of 100 takes about seven comparisons.

In the example the search starts between 1 and 101. It rejects 51 at 2,550, accepts 26 at 1,300, rejects 38 at 1,900, accepts 32, 35 and 36, and rejects 37 at 1,850. It ends with 36. The lower bound is always either payable or 1, and the upper bound is always out of reach or one past the step, so the result can never exceed m_StepCount and can never go past the row's maximum.

The case where not even one level is payable needs a decision. With 30 honor and a price of 50 I let the row show one level for 50, dimmed, instead of the full step for 5,000. One level is the next thing the player will be able to buy, so that is the useful figure to show. It also keeps m_UpCount above zero, so a row short of honor is not mistaken for one that has nothing left to sell.

The offer now depends on honor, and honor moves without this row being touched: another row spends it, or play earns it. The present Update refreshes only when the step setting differs from m_Step, so a count worked out once would go out of date. Running the search in every row on every frame would fix that, but it does BigInteger multiplications for nothing almost every time.

Instead I remember m_NextPrice, the honor at which one more level becomes payable. The shown count is wrong only if it is above one and can no longer be paid, or if it is below m_StepCount and honor has reached m_NextPrice. That is at most two comparisons per frame for an honor row and none for a cash row. In the example the offer of 36 stands while honor is from 1,800 up to 1,849 and is worked out again outside that range.

When only honor has changed, the name, text, icon and level label are still right, so a full Refresh would be wasteful. I therefore separate writing the count and price on the button from the rest of Refresh, and both the full refresh and the honor check end there. The choice between the cash and honor icon depends only on the row's index, so it stays with Refresh.

LevelUP runs the same check before it pays. A tap or a held button may well be handled before this row's Update in a frame where another purchase has just lowered the honor, and without the check the old count would be refused although a smaller one is payable. The refit also rewrites the button, so what is paid and what is shown still agree. From there on the payment works on m_UpCount and m_Price as before.

Held buttons change in a way callers can notice. emble_up_button passes its press count to Auto_LevelUP and acts on a false result. A run used to end at the first full step the player could not pay; now it takes a smaller step and ends when one level is too much, or at the maximum. As long as the price does not fall with the level, that is normally one extra, smaller purchase. The signature and the limit of 12 per call stay, and I bring the comments on both methods in line with the new rule.

Cash rows keep their single level, their price in m_Cash and their comparison with DEF.Cash. They never reach the search, and the staleness check answers false for them at once. A row at its maximum should be just as quiet, since its count is presumably zero there; the m_UpCount <= 0 test in LevelUP points to that, and the check leaves such a row alone.

A test should pin the boundaries with a price of 50 and a step of 100: honor of 49 gives one unpayable level, 50 gives one payable level, 99 still gives one, 100 gives two, 4,999 gives 99 and 5,000 gives 100. With 12 levels left to the maximum, 1,820 honor should offer 12 for 600 and never more. It is also worth checking that dropping from 1,820 to 1,790 honor changes the offer from 36 to 35 without a tap, and that changing the step setting still takes effect.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One row of the honor upgrade list in in_page_upgrade: the upgrade at Index with its name, level
 /// and price. Rows 0 to 4 are bought with cash one level a tap; the other rows with honor, taking
-/// DEF.gEmbleUPStep levels a tap (the "+ LV." setting), capped at the row's maximum.
+/// DEF.gEmbleUPStep levels a tap (the "+ LV." setting), capped at the row's maximum and at the
+/// levels the player's honor pays for.
 /// </summary>
 public class scroll_item_upgrade : MonoBehaviour
 {
@@ -31,6 +32,15 @@
 	long				m_Step;
 	BigInteger			m_Price = 0;
 	long				m_Cash;
+
+	/// <summary>
+	/// Honor rows only: the levels a tap buys when honor is no limit, the price of one level, and
+	/// the honor at which one level more than shown can be paid.
+	/// </summary>
+	long				m_StepCount;
+	BigInteger			m_LevelPrice = 0;
+	BigInteger			m_NextPrice = 0;
+
 	int					m_UPEffect;
 
 	StringBuilder m_TempStr = new StringBuilder();
@@ -77,36 +87,65 @@
 		m_UIButton.gameObject.SetActive(true);
 		m_UIMax.gameObject.SetActive(false);
 
-		// The step is 1 for cash rows; honor rows take the page's step, but never past the maximum.
-		m_UpCount = 1;
-		if(!IsCash)
-		{
-			m_UpCount = DEF.gEmbleUPStep;
-			if(m_UpCount > nMax - nLevel)
-				m_UpCount = nMax - nLevel;
-		}
-
-		// The price of the current level, once per level bought.
+		// A cash row sells one level. An honor row sells the page's step, never past the maximum,
+		// cut down to what the player's honor covers.
 		if(IsCash)
 		{
+			m_UpCount = 1;
 			m_Cash = DEF_Balancing_Emble.getHeroUpgradeCash(m_Index, nLevel);
 			m_Price = m_Cash;
+			ShowPrice();
 		}
 		else
 		{
-			m_Price = DEF_Balancing_Emble.getHeroUpgradeHonor(m_Index, nLevel);
-			m_Price *= m_UpCount;
-		}
-
+			m_StepCount = DEF.gEmbleUPStep;
+			if(m_StepCount > nMax - nLevel)
+				m_StepCount = nMax - nLevel;
+
+			// Every level of the step costs the price of the current level.
+			m_LevelPrice = DEF_Balancing_Emble.getHeroUpgradeHonor(m_Index, nLevel);
+			FitToHonor();
+		}
+
+		m_UIPriceCash.gameObject.SetActive(IsCash);
+		m_UIPriceEmble.gameObject.SetActive(!IsCash);
+	}
+
+	/// <summary>
+	/// Honor rows only: offers as many levels of the step as the player's honor covers. With honor
+	/// for none, one level stays on the button as the price still to be reached.
+	/// </summary>
+	void FitToHonor()
+	{
+		// nLow can be paid or is 1; nHigh cannot be paid or is past the step.
+		long nLow = 1;
+		long nHigh = m_StepCount + 1;
+		while(nHigh - nLow > 1)
+		{
+			long nMid = nLow + (nHigh - nLow) / 2;
+			if(DEF.Emble >= m_LevelPrice * nMid)
+				nLow = nMid;
+			else
+				nHigh = nMid;
+		}
+
+		m_UpCount = nLow;
+		m_Price = m_LevelPrice * m_UpCount;
+		m_NextPrice = m_LevelPrice * (m_UpCount + 1);
+		ShowPrice();
+	}
+
+	/// <summary>
+	/// Writes the levels one tap buys and their price on the button.
+	/// </summary>
+	void ShowPrice()
+	{
 		m_TempStr.Remove(0, m_TempStr.Length);
 		m_TempStr.Append("+");
 		m_TempStr.Append(m_UpCount.ToString());
 		m_TempStr.Append("  ");
 		m_TempStr.Append(DEF_String.ShowShort(m_Price.ToString()));
 		m_UIPrice.text = m_TempStr.ToString();
-
-		m_UIPriceCash.gameObject.SetActive(IsCash);
-		m_UIPriceEmble.gameObject.SetActive(!IsCash);
 	}
 
 	bool CanPay()
@@ -117,11 +156,27 @@
 	}
 
 	/// <summary>
-	/// Pays the shown price and adds the shown levels. Returns false at the maximum or when the
-	/// player cannot pay, which ends a held button's run.
+	/// True when honor has changed so far that the button offers more levels than it covers, or
+	/// fewer than it could. Only compares kept prices, so it can run every frame.
+	/// </summary>
+	bool IsCountStale()
+	{
+		if(IsCash || m_UpCount <= 0)
+			return false;
+		if(m_UpCount > 1 && !CanPay())
+			return true;
+		return m_UpCount < m_StepCount && DEF.Emble >= m_NextPrice;
+	}
+
+	/// <summary>
+	/// Pays the shown price and adds the shown levels, after fitting an honor row to the honor of
+	/// this moment. Returns false at the maximum or when the player cannot pay, in an honor row not
+	/// even for one level, which ends a held button's run.
 	/// </summary>
 	bool LevelUP()
 	{
+		if(IsCountStale())
+			FitToHonor();
 		if(m_UpCount <= 0 || !CanPay())
 			return false;
 
@@ -161,7 +216,8 @@
 
 	/// <summary>
 	/// Called by the held button: levels up nPressCount + 1 times, at most 12 in one call, and
-	/// stops at the first refusal.
+	/// stops at the first refusal. An honor row takes smaller steps before it refuses, down to one
+	/// level.
 	/// </summary>
 	public bool Auto_LevelUP(int nPressCount)
 	{
@@ -204,8 +260,11 @@
 	void Update()
 	{
 		// The page's "+ LV." buttons change the step; the row then shows and takes the new one.
+		// Honor earned or spent elsewhere only changes how much of the step can be offered.
 		if(m_Step != DEF.gEmbleUPStep)
 			Refresh();
+		else if(IsCountStale())
+			FitToHonor();
 
 		// Dims the button while the price cannot be paid.
 		if(m_UIButton.gameObject.activeSelf)
